A paint request that carries only a material modifier, with no catalog lot, is handled by its own copy of the matching and writing loop, and that copy has fallen behind the lot path. The new material never gets the previous lightmap or the white fallback, and its bump map does not follow the modifier's tiling and offset. A generation that produces nothing makes either path throw partway through the configs. Both kinds of request should pick configs, finish materials and write them the same way. A config whose material cannot be built should simply keep its current material.

SetupMatConfigFromLot has two branches. When the request has a lot, it stores the lot and modifier and calls SetupMat. When it has only a modifier, it runs a separate loop written inline in that branch. Each loop does its own three-part config test: a match through CompareConfigs or applyToAll, a renderer, and then canBeColored or not applyToAll. Each then calls GenerateMat and ends with the same replaceOnlyTexture / ReplaceMaterial fork. The two copies differ in ways that have nothing to do with lot versus modifier, and they have drifted.

The clearest drift is in how the material is finished. SetupMat sets the _BumpMap tiling to the same vector as the main texture and, when a modifier exists, sets the bump offset to the modifier's offset. It also fills a _LightMap slot with the previous material's lightmap, or with UGlobalParameters.WhiteTextureForLightmap when there is none. Its comment says this is so a new _LightMap slot is never left without a texture. The modifier-only loop does neither. It sets the main scale and offset from info.mod and writes the material. A modifier-only paint on a lightmapped surface therefore gets whatever the generator put in _LightMap, and its normal map keeps generator tiling while the colour map follows the modifier.

The second weakness is shared. The string overload of GenerateMat returns null when MaterialsManager.GenerateMaterialFromProps produces nothing, and neither caller checks for that. In the modifier-only loop, matCont is passed to SetMaterialAngle and ApplyColorsToMat. At the latest, matCont.mainTextureOffset then throws, after RefDo has already been invoked. In SetupMat, the first dereference is matCont.mainTextureOffset when a modifier exists, or matCont.HasProperty("_BumpMap") otherwise. Either way the exception leaves the loop, so the remaining configs of that request are never processed.

I want one pipeline with three shared pieces. The first is a target test, IsTargetConfig, that holds the three-part condition once. The second is a finishing step, FinishMaterial, that does the bump tiling and offset and the lightmap carry-over. The third is a writer, WriteToConfig, that does the replaceOnlyTexture fork. SetupMat and a new SetupModOnly both use these. Each path keeps its own generation and its own ordering around RefDo, and each skips a config when generation returns null.

I am not merging the two paths into a single loop. The code shows they differ in ways callers depend on. The lot path calls RefDo before the material is generated and sets koftile and setupedLot. The modifier path clears setupedLot and calls RefDo after colours, rotation and the override texture, but before scale and offset. Its comment says callback changes to scale and offset take effect. The modifier path also takes props from info.mod and not from the mod field, and records paint through PaintsManager.UpdateSurfacePaint in applyToAll mode. Folding all of that into one loop would need flags for every difference, so only the parts that are really identical are shared.

For the bump offset, FinishMaterial takes a nullable offset. The lot path passes mod.textureOffset only when mod is not null, which keeps its current rule that a lot without a modifier leaves the bump offset as generated. The modifier path always has a modifier, so it passes info.mod.textureOffset. The tiling passed is whatever was just given to SetMaterialScale: tMat in the lot path, info.mod.textureScale in the modifier path. The bump map and the colour map then always share a tiling.

IsTargetConfig keeps the original evaluation order, CompareConfigs first and then applyToAll. In applyToAll mode CompareConfigs is still called, as it is today, so a request whose id lowercases today still does. It checks conf and conf.mr first, which the lot path already did. For the modifier path this skips configs that have no renderer, which the old code skipped too, and null configs, on which the old code threw.

Take a modifier-only request with textureScale (0.5, 0.5) and textureOffset (0.1, 0), applied to a config whose previous material has a _LightMap texture L. Assume the generated material has both _BumpMap and _LightMap slots. Today the main texture tiles at (0.5, 0.5) with offset (0.1, 0). The bump map keeps the generator's tiling, and _LightMap is not touched by this code. After the change the main texture is the same, the bump map tiles at (0.5, 0.5) with offset (0.1, 0), and _LightMap holds L. If the previous material had no lightmap, _LightMap gets the white fallback, exactly as a lot request would.

Now a lot request with size (2, 4) and no modifier. tMat is (0.5, 0.25) in both versions, SetMaterialScale gets (0.5, 0.25), and so does the bump tiling. The bump offset is not set, and the lightmap is carried over the same way. The lot path's visible results stay as they are. Only its nesting flattens, and the tMat update still happens inside the loop after RefDo, so a callback that changes the modifier's scale is still honoured.

The null case needs a decision about what has already happened. In the modifier path the check comes straight after generation. A failed config therefore gets no RefDo call, keeps its setupedLot, and is not recorded by UpdateSurfacePaint. That seems right, because nothing was applied. In the lot path RefDo, koftile and setupedLot come before generation today. I keep them there, because moving them would change what callbacks observe on every successful call. So a failed lot config has still been reported and tagged, but its material stays as it was and the loop moves on. The matCont field is still assigned, so it can be null after such a call, as the old code would have left it just before throwing.

replaceOnlyTexture configs see no change. WriteToConfig still copies only the generated main texture onto the existing shared container and calls ApplyMaterialFromContainer. The bump and lightmap work on the generated material is discarded with it, as the old lot path already did.

Several comments must follow the code. The file header should describe the shared pipeline and the skip on failed generation. The RefDo summary should say when each path invokes it and that the modifier path skips it on failure. The GenerateMat note about returning null should say what callers now do with it. The "temporary solutions" markers around the bump code move into FinishMaterial as a plain description, and the lightmap comment moves with the code it describes.

Callers are unaffected in form. SetupMatConfigFromLot keeps its signature. SurfacedObject still assigns RefDo and calls SetupMatConfigFromLot. CUtility and OnUpdateMatsFromScene route through the same entry point. No public member is renamed, and the new helpers are private.

A test should pin down several behaviours. A modifier-only request on a lightmapped material carries the lightmap over and gives the bump map the modifier's tiling and offset. A lot request without a modifier leaves the bump offset alone. A replaceOnlyTexture config changes only its main texture. When generation returns null, the config keeps its material, later configs in the same request are still painted, and, for modifier-only requests in applyToAll mode, no RefDo call or surface paint is recorded for the failed config.

@@ -2,10 +2,13 @@
  * Applies materials to the renderers listed in its configs, driven by SetterInfo requests that
  * carry a catalog lot, a material modifier, or both. Start normalises the configs, tags their
  * shared materials and later refreshes captions from the object's lot sets. SetupMatConfigFromLot
- * routes each request: a lot goes through SetupMat, while a modifier alone builds the material
- * directly from the modifier's props. Both paths generate a material through GenerateMat, call
- * RefDo once for each matched config, and then either copy only the main texture or replace the
- * material slot. The fields mod, oldLot and matCont keep state between calls.
+ * routes each request: a lot goes through SetupMat, while a modifier alone goes through
+ * SetupModOnly, which builds the material from the modifier's props. Both paths pick their
+ * configs through IsTargetConfig, generate a material through GenerateMat, call RefDo for each
+ * matched config, and hand the result to FinishMaterial (bump tiling and lightmap) and
+ * WriteToConfig (copy only the main texture or replace the material slot). A config whose
+ * material cannot be generated is left untouched. The fields mod, oldLot and matCont keep state
+ * between calls.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,15 @@
     /// rather than the request's own modifier.
     /// </summary>
     MatMod mod;
+    /// <summary>
+    /// Last material generated for a config; null after a generation that produced nothing.
+    /// </summary>
     MaterialContainer matCont;
     /// <summary>
     /// Invoked once per matched config, with info.id already overwritten to that config's id,
-    /// before the material is written to the renderer.
+    /// before the material is written to the renderer. Lot requests invoke it before the material
+    /// is generated; modifier-only requests invoke it after, and skip it for a config whose
+    /// material could not be generated.
     /// </summary>
     public Action<SetterInfo> RefDo;
 	private Dictionary<string /*key*/, List<string /*id*/>> saveAdditionalIdsLists;
@@ -149,61 +157,7 @@
         {
             if (info.mod != null)
             {
-                for (int i = 0; i < confs.Count; i++)
-                {
-                    if (CompareConfigs(confs[i], info, info.useSubId) || applyToAll)
-                    {
-                        if (confs[i].mr != null)
-                        {
-                            if (confs[i].canBeColored || !applyToAll)
-                            {
-                                var prevMc = confs[i].mr.SharedMaterialContainer();
-                                // The previous main texture is kept unless forceDestroyTexture or
-                                // removeLot is set, and the base color is always white here. Props
-                                // come from info.mod, not from the mod field.
-                                matCont = GenerateMat(info.mod.props, prevMc, (info.forceDestroyTexture || info.removeLot ? null : prevMc.mainTexture), Color.white);
-                                MaterialsManager.SetMaterialAngle(matCont, info.mod.mapingRotate);
-                                MaterialsManager.ApplyColorsToMat(matCont, info.mod.colorSets);
-                                // The modifier's override texture wins over the kept texture,
-                                // unless forceDestroyTexture is set.
-                                var texSource = (!info.forceDestroyTexture && info.mod.overrideTexture != null) ? info.mod.overrideTexture : null;
-                                if(texSource != null)
-                                {
-                                    matCont.mainTexture = texSource;
-                                }
-                                info.id = confs[i].id;
-                                // Clearing setupedLot marks this config as set by a modifier only,
-                                // with no lot.
-                                confs[i].setupedLot = null;
-                                if (RefDo != null) { RefDo(info); }
-                                // Scale and offset are read after RefDo runs, so changes the
-                                // callback makes to them take effect here; colors and rotation
-                                // were already applied before it.
-                                MaterialsManager.SetMaterialScale(matCont, info.mod.textureScale);
-                                matCont.mainTextureOffset = info.mod.textureOffset;
-                                // With replaceOnlyTexture, only the generated main texture is
-                                // copied onto the existing shared material and the rest of the
-                                // generated material is dropped. Otherwise the slot at matIndx is
-                                // replaced.
-                                if (confs[i].replaceOnlyTexture)
-                                {
-                                    confs[i].mr.SharedMaterialContainer().mainTexture = matCont.mainTexture;
-                                    MaterialsManagerStatic.ApplyMaterialFromContainer(confs[i].mr);
-                                }
-                                else
-                                {
-                                    MaterialsManagerStatic.ReplaceMaterial(confs[i].mr, confs[i].matIndx, matCont);
-                                }
-                                if (applyToAll)
-                                {
-                                    // In applyToAll mode the paint is recorded under each affected
-                                    // config's id.
-                                    PaintsManager.UpdateSurfacePaint(confs[i].id, info);
-                                }
-                            }
-                        }
-                    }
-                }
+                SetupModOnly(info);
             }
         }
         else
@@ -216,6 +170,53 @@
         }
     }
     /// <summary>
+    /// Applies a request that carries a modifier but no lot. The material is built from info.mod,
+    /// not from the mod field, and goes through the same finishing step as lot requests, so the
+    /// previous lightmap is carried over and the bump map follows the modifier's tiling and offset.
+    /// </summary>
+    private void SetupModOnly(SetterInfo info)
+    {
+        for (int i = 0; i < confs.Count; i++)
+        {
+            if (!IsTargetConfig(confs[i], info)) { continue; }
+            var prevMc = confs[i].mr.SharedMaterialContainer();
+            // The previous main texture is kept unless forceDestroyTexture or removeLot is set,
+            // and the base color is always white here.
+            matCont = GenerateMat(info.mod.props, prevMc, (info.forceDestroyTexture || info.removeLot ? null : prevMc.mainTexture), Color.white);
+            if (matCont == null)
+            {
+                // Nothing was generated: the config keeps its current material, RefDo is not
+                // called for it and, in applyToAll mode, no paint is recorded for it.
+                continue;
+            }
+            MaterialsManager.SetMaterialAngle(matCont, info.mod.mapingRotate);
+            MaterialsManager.ApplyColorsToMat(matCont, info.mod.colorSets);
+            // The modifier's override texture wins over the kept texture, unless
+            // forceDestroyTexture is set.
+            var texSource = (!info.forceDestroyTexture && info.mod.overrideTexture != null) ? info.mod.overrideTexture : null;
+            if(texSource != null)
+            {
+                matCont.mainTexture = texSource;
+            }
+            info.id = confs[i].id;
+            // Clearing setupedLot marks this config as set by a modifier only, with no lot.
+            confs[i].setupedLot = null;
+            if (RefDo != null) { RefDo(info); }
+            // Scale and offset are read after RefDo runs, so changes the callback makes to them
+            // take effect here and in the bump map; colors and rotation were already applied
+            // before it.
+            MaterialsManager.SetMaterialScale(matCont, info.mod.textureScale);
+            matCont.mainTextureOffset = info.mod.textureOffset;
+            FinishMaterial(matCont, prevMc, info.mod.textureScale, info.mod.textureOffset);
+            WriteToConfig(confs[i], matCont);
+            if (applyToAll)
+            {
+                // In applyToAll mode the paint is recorded under each affected config's id.
+                PaintsManager.UpdateSurfacePaint(confs[i].id, info);
+            }
+        }
+    }
+    /// <summary>
     /// Builds the props string by priority: the lot's props, replaced by non-empty modifier props,
     /// then ";" plus the RuntimeType modifier value. For example, lot "a", mod "b" and RuntimeType
     /// "c" give "b;c".
@@ -245,7 +246,7 @@
     private MaterialContainer GenerateMat(string props, MaterialContainer currMat, Texture sourceTexture, Color color)
     {
         // The generator is told whether the old material had lightmap and bump slots. Null is
-        // returned when it produces nothing.
+        // returned when it produces nothing; both request paths then leave that config untouched.
         MaterialContainer materialContainer = MaterialsManager.GenerateMaterialFromProps(props, sourceTexture, color, currMat != null ? currMat.HasProperty("_LightMap") : false, currMat != null ? currMat.HasProperty("_BumpMap") : false);
         if (materialContainer == null)
         {
@@ -295,69 +296,92 @@
         Vector2 tMat = new Vector2(1 / info.lot.size.x, 1 / info.lot.size.y);
         for (int i = 0; i < confs.Count; i++)
         {
-            if (confs[i] != null && confs[i].mr != null)
-            {
-                if (CompareConfigs(confs[i], info, info.useSubId) || applyToAll)
-                {
-                    if (confs[i].canBeColored || !applyToAll)
-                    {
-                        info.id = confs[i].id;
-                        if (RefDo != null) { RefDo(info); }
-                        // koftile takes size.z when positive and otherwise 1, so a size.z of 0 or
-                        // below gives a factor of 1.
-                        confs[i].koftile = info.lot.size.z > 0 ? info.lot.size.z : 1;
-                        confs[i].setupedLot = info.lot;
-                        var prevMat = confs[i].mr.SharedMaterialContainer();
-                        matCont = GenerateMat(info, prevMat);
-                        if (mod != null)
-                        {
-                            if (mod.textureScale.x != 0 && mod.textureScale.y != 0)
-                            {
-                                tMat = mod.textureScale; 
-                            }
-                            matCont.mainTextureOffset = mod.textureOffset;
-                            MaterialsManager.ApplyColorsToMat(matCont, mod.colorSets);
-                            MaterialsManager.SetMaterialAngle(matCont, mod.mapingRotate);
-                        }
-                        MaterialsManager.SetMaterialScale(matCont, tMat);
-                        // setup separately for bump map with mods (temporary solutions)
-                        if (matCont.HasProperty("_BumpMap"))
-                        {
-                            matCont.SetTextureScale("_BumpMap", tMat);
-                            if (mod != null)
-                            {
-                                matCont.SetTextureOffset("_BumpMap", mod.textureOffset);
-                            }
-                        }
-                        // setup separately for bump map with mods (end temporary solutions)
-                        Texture lMapSwap = null;
-                        // The lightmap comes from the previous material when it has one, else the
-                        // global white texture, so a new _LightMap slot is never left without a
-                        // texture.
-                        if (prevMat != null && prevMat.HasProperty("_LightMap"))
-                        {
-                            lMapSwap = prevMat.GetTexture("_LightMap");
-                        }
-                        if (lMapSwap == null)
-                        {
-                            lMapSwap = UGlobalParameters.WhiteTextureForLightmap;
-                        } 
-                        if (matCont.HasProperty("_LightMap"))
-                        {
-                            matCont.SetTexture("_LightMap", lMapSwap);
-                        }
-                        if (confs[i].replaceOnlyTexture)
-                        {
-                            confs[i].mr.SharedMaterialContainer().mainTexture = matCont.mainTexture;
-                            MaterialsManagerStatic.ApplyMaterialFromContainer(confs[i].mr);
-                        }
-                        else
-                        {
-                            MaterialsManagerStatic.ReplaceMaterial(confs[i].mr, confs[i].matIndx, matCont);
-                        }
-                    }
-                }
-            }
+            if (!IsTargetConfig(confs[i], info)) { continue; }
+            info.id = confs[i].id;
+            if (RefDo != null) { RefDo(info); }
+            // koftile takes size.z when positive and otherwise 1, so a size.z of 0 or below gives
+            // a factor of 1.
+            confs[i].koftile = info.lot.size.z > 0 ? info.lot.size.z : 1;
+            confs[i].setupedLot = info.lot;
+            var prevMat = confs[i].mr.SharedMaterialContainer();
+            matCont = GenerateMat(info, prevMat);
+            if (matCont == null)
+            {
+                // Nothing was generated: the config keeps its current material. RefDo, koftile
+                // and setupedLot have already run, as they come before generation.
+                continue;
+            }
+            if (mod != null)
+            {
+                if (mod.textureScale.x != 0 && mod.textureScale.y != 0)
+                {
+                    tMat = mod.textureScale;
+                }
+                matCont.mainTextureOffset = mod.textureOffset;
+                MaterialsManager.ApplyColorsToMat(matCont, mod.colorSets);
+                MaterialsManager.SetMaterialAngle(matCont, mod.mapingRotate);
+            }
+            MaterialsManager.SetMaterialScale(matCont, tMat);
+            // Without a modifier the bump offset is left as generated.
+            FinishMaterial(matCont, prevMat, tMat, mod != null ? mod.textureOffset : (Vector2?)null);
+            WriteToConfig(confs[i], matCont);
+        }
+    }
+    /// <summary>
+    /// A config is a target when it has a renderer and either matches the request (see
+    /// CompareConfigs) or applyToAll is on; in applyToAll mode it must also be colorable.
+    /// </summary>
+    private bool IsTargetConfig(MeshMatConfig conf, SetterInfo info)
+    {
+        if (conf == null || conf.mr == null) { return false; }
+        if (!(CompareConfigs(conf, info, info.useSubId) || applyToAll)) { return false; }
+        return conf.canBeColored || !applyToAll;
+    }
+    /// <summary>
+    /// Finishing step shared by lot and modifier-only requests. The bump map takes the same tiling
+    /// as the main texture and, when given, the same offset. A _LightMap slot gets the previous
+    /// material's lightmap when it has one, else the global white texture, so it is never left
+    /// without a texture.
+    /// </summary>
+    private void FinishMaterial(MaterialContainer target, MaterialContainer prevMat, Vector2 tiling, Vector2? bumpOffset)
+    {
+        if (target.HasProperty("_BumpMap"))
+        {
+            target.SetTextureScale("_BumpMap", tiling);
+            if (bumpOffset.HasValue)
+            {
+                target.SetTextureOffset("_BumpMap", bumpOffset.Value);
+            }
+        }
+        Texture lMapSwap = null;
+        if (prevMat != null && prevMat.HasProperty("_LightMap"))
+        {
+            lMapSwap = prevMat.GetTexture("_LightMap");
+        }
+        if (lMapSwap == null)
+        {
+            lMapSwap = UGlobalParameters.WhiteTextureForLightmap;
+        }
+        if (target.HasProperty("_LightMap"))
+        {
+            target.SetTexture("_LightMap", lMapSwap);
+        }
+    }
+    /// <summary>
+    /// With replaceOnlyTexture, only the generated main texture is copied onto the existing shared
+    /// material and the rest of the generated material is dropped. Otherwise the slot at matIndx
+    /// is replaced.
+    /// </summary>
+    private void WriteToConfig(MeshMatConfig conf, MaterialContainer generated)
+    {
+        if (conf.replaceOnlyTexture)
+        {
+            conf.mr.SharedMaterialContainer().mainTexture = generated.mainTexture;
+            MaterialsManagerStatic.ApplyMaterialFromContainer(conf.mr);
+        }
+        else
+        {
+            MaterialsManagerStatic.ReplaceMaterial(conf.mr, conf.matIndx, generated);
         }
     }
     /// <summary>
